The player's hops across the posts are not checked against where he actually stands. Any post whose matching master jump has happened can be clicked, so he can skip straight to the last post from the start, take posts out of order, or start a new hop while still in the air. A lily-pad click during a hop, or a second one during a fall, lets two tweens or two results fight over him and the level state. The player should hop strictly post by post, one hop at a time, with a fall ending all further movement.

Today the three post branches in StageA.OnPointerClick each check only one bit of jumpSign. MuZhuang2 needs bit 1, MuZhuang3 bit 2 and MuZhuang4 bit 4. If the bit is set, the branch removes the post's trigger and calls PlayerJump with 0, 1 or 2. PlayerJump itself checks nothing. It records playerJumpStep, maybe sets isFollow, sets levelState to progress and starts a DOLocalPath on the player along jumpPosArr[step]. Nothing anywhere remembers which post the player is standing on, and nothing notices that he is still in the air.

The first gap is order. Once the master has made all three jumps, all three bits are set. A player who has not moved at all can click MuZhuang4. The old code then runs PlayerJump(2) from the starting spot along the path that passes (-3.11, 1.01) and lands at (-5.27, -0.76). That step and bit 4 set isFollow, so the landing goes on to DoPlayerToWater. The player skips two posts and flies in a CatmullRom curve that was never meant to start where he is. The same happens if he clicks MuZhuang3 before MuZhuang2 after the master's second jump.

The second gap is overlapping hops. Suppose he clicks MuZhuang2 at 9.0 s, after bits 1 and 2 are set, and MuZhuang3 at 9.5 s. The second call starts a new DOLocalPath on the same transform while the first one, which lasts 1 s, is still running. Both tweens drive his local position. The first landing callback then sets levelState back to normal while the second hop is still in progress.

The third gap is falls. OnClickHeYe sets levelState to progress and starts the fall coroutine, which moves him down to y -3.37 and calls LevelFinish after 0.3 s. If a hop is still running, the path tween and the fall tween both move him. When the hop's OnComplete fires up to a second later, it writes levelState = LevelState.normal, probably over the lose state that LevelFinish has set. A second lily-pad click during the fall starts a second coroutine and a second LevelFinish. The master's routine can also run into a fall that is still under way. Its checks at 12 s and at the end only look for win or lose, so during those 0.3 s it can still declare the frog win or the too-slow loss on top of the fall.

I want one place to decide whether a hop may start, and I want that decision to rest on real player state. I add three private fields. playerPostCount is the number of posts he has landed on: 0 at the start, 1 to 3 after each hop. isPlayerJumping is true from the start of a hop until he lands. isPlayerFalling is set as soon as any fall begins. A public CanPlayerJump(step) returns true only when all of these hold: step lies within the player's rows (0 to jumpPosArr.Length - 2), the level is not yet won or lost, he is neither jumping nor falling, the master's matching bit (1 << step, so 1, 2 or 4) is set, and step equals playerPostCount.

I also considered keeping the per-post bit checks in StageA and only adding a position check there. That would spread the rules over two classes, and PlayerJump, which is public, would stay unguarded for any other caller. So PlayerJump checks CanPlayerJump itself and returns quietly when a hop is not allowed. StageA asks CanPlayerJump before it calls RemoveTrigger. That order matters. The old branches removed the trigger only when the bit test passed, and a refused click must likewise leave the post clickable so the player can take it later, once he stands on the post before it.

In StageA the three post branches collapse into one. A small GetPostStep maps MuZhuang2, MuZhuang3 and MuZhuang4 to 0, 1 and 2, and gives -1 for anything else. That mapping is tested first and the lily-pad branches follow unchanged. The MuZhuang3 and MuZhuang4 branches near the end go away. The posts never equal QingWa or any HeYeArea, so moving them ahead changes no other click. The comment at the top of the method has to say the new rule, since "needs the bit" alone is no longer true.

The path building now appears four times: three times for the master and once in PlayerJump. With the landing bookkeeping in the player's hop, it is time to share it. JumpAlong(mover, row, duration) builds the two-point path from jumpPosArr[row], keeps the mover's z and returns the eased DOLocalPath tween. ShiFuJump(row, duration) wraps it with the jump sound and the landing sound delayed by the same duration. The master's three jumps become ShiFuJump(1, 1.5f), ShiFuJump(2, 1.5f) and ShiFuJump(3, 1f). These are the same rows, lengths, ease and sounds as before, so his timeline and the doc comment on DoShiFuStart stay true. The local path array disappears from that routine, while shiFu stays for the tips and the frog branch.

In PlayerJump the landing callback clears isPlayerJumping and sets playerPostCount to step + 1. It resets levelState to normal only if the level is not already won or lost, so a hop that lands during the master's frog fall or any other finish no longer overwrites the result. The isFollow handling stays as it was. It is still set before the tween starts, only for step 2 with bit 4, and DoPlayerToWater still starts only after landing. Since step 2 can now only be reached from the third post, isFollow means what its comment says: he really followed the master.

OnClickHeYe first ignores the click if a fall is already under way. Then it marks levelState as progress, as before, and sets isPlayerFalling. If a hop is running, it kills the player's tweens with DOKill before the fall starts. DOKill does not complete the tween by default, so the landing callback never runs and cannot reset levelState. DoPlayerToWater also sets isPlayerFalling, so a lily-pad click during that fall is ignored too.

The master's two decision points get isPlayerFalling added next to the win and lose test. At 12 s a fall already in progress ends his routine instead of letting the frog win race the fall's loss. In the final too-slow check the same flag keeps LevelFinish(false, ..., 0) from firing while a fall is already heading to its own result. I keep the duplicated levelState==LevelState.lose term there as it stands. The comments on both checks grow to mention a fall under way.

Some edge cases. A click on a post whose bit is not yet set still does nothing, as before. A click on a post the player has already left has had its trigger removed, so it probably never arrives. If it did, playerPostCount would have moved past its step and CanPlayerJump would refuse it. The frog drag path and OnItemDragEnded are untouched, and the frog sequence needs no player position. A test should pin down that MuZhuang4 is refused with playerPostCount at 0 even with all bits set, and that its trigger stays. It should check that a second post click within a second of the first is refused. It should check that a lily-pad click mid-hop leaves the level lost and not normal, and that two quick lily-pad clicks give one LevelFinish.

For the first example, a player who waits and clicks MuZhuang4 after the master's third jump gets no hop under the new rules. The post stays clickable, isFollow stays false, and unless he has already hopped along the posts in order, the master's final check ends the level with the too-slow loss. The old code sent him flying to the last post and into the water. For the second example, with clicks at 9.0 s and 9.5 s, the second click is now refused because isPlayerJumping is still true. He lands on the first post at 10.0 s, playerPostCount becomes 1, and a new click on MuZhuang3 then starts a clean hop.

@@ -36,6 +36,20 @@
     /// jump, the master falls in and the level is won.
     /// </summary>
     bool isQingWaJumpToTarget;
+    /// <summary>
+    /// Number of posts the player has landed on: 0 at the start, 3 after his third hop. A hop to
+    /// step n is only allowed while this equals n, so the posts are taken in order.
+    /// </summary>
+    int playerPostCount;
+    /// <summary>
+    /// True from the moment one of the player's hops starts until he lands on the post.
+    /// </summary>
+    bool isPlayerJumping;
+    /// <summary>
+    /// Set as soon as the player starts to fall into the water; no hop or further fall starts
+    /// after it.
+    /// </summary>
+    bool isPlayerFalling;
 
     string m_curStageName = "StageA";
 
@@ -179,33 +193,21 @@
 
         yield return new WaitForSeconds(2);
 
-        SoundManager.instance.PlaySound("sfx/Sound/L000012/跳跃");
-        Vector3[] path = new Vector3[2];
-        path[0] = new Vector3(jumpPosArr[1][0].x, jumpPosArr[1][0].y, shiFu.localPosition.z);
-        path[1] = new Vector3(jumpPosArr[1][1].x, jumpPosArr[1][1].y, shiFu.localPosition.z);
-        shiFu.DOLocalPath(path, 1.5f, PathType.CatmullRom, PathMode.Ignore).SetEase(Ease.OutCubic);
-
-        SoundManager.instance.PlayDelayedSound("sfx/Sound/L000012/落地音效", false, 1.5f);
+        ShiFuJump(1, 1.5f);
         // The bit is set when the jump starts, not when it lands, so the player's matching post
         // can be clicked at once.
         jumpSign |= 1;
 
         yield return new WaitForSeconds(3);
 
-        SoundManager.instance.PlaySound("sfx/Sound/L000012/跳跃");
-        path = new Vector3[2];
-        path[0] = new Vector3(jumpPosArr[2][0].x, jumpPosArr[2][0].y, shiFu.localPosition.z);
-        path[1] = new Vector3(jumpPosArr[2][1].x, jumpPosArr[2][1].y, shiFu.localPosition.z);
-        shiFu.DOLocalPath(path, 1.5f, PathType.CatmullRom, PathMode.Ignore).SetEase(Ease.OutCubic);
-
-        SoundManager.instance.PlayDelayedSound("sfx/Sound/L000012/落地音效", false, 1.5f);
+        ShiFuJump(2, 1.5f);
         jumpSign |= 2;
 
         yield return new WaitForSeconds(3);
 
         // Ends the routine if an earlier action, such as a fall after a lily-pad click, has
-        // already decided the level.
-        if (levelState == LevelState.win || levelState == LevelState.lose)
+        // already decided the level, or if such a fall is still under way.
+        if (levelState == LevelState.win || levelState == LevelState.lose || isPlayerFalling)
             yield break;
 
         // The frog sequence needs 2.6 s to set this flag, so the drop onto HeYeArea has to end by
@@ -234,21 +236,16 @@
         }
         else
         {
-            SoundManager.instance.PlaySound("sfx/Sound/L000012/跳跃");
-            path = new Vector3[2];
-            path[0] = new Vector3(jumpPosArr[3][0].x, jumpPosArr[3][0].y, shiFu.localPosition.z);
-            path[1] = new Vector3(jumpPosArr[3][1].x, jumpPosArr[3][1].y, shiFu.localPosition.z);
-            // This jump lasts 1 s, so the landing sound below comes after 1 s, as it lands.
-            shiFu.DOLocalPath(path, 1f, PathType.CatmullRom, PathMode.Ignore).SetEase(Ease.OutCubic);
-
-            SoundManager.instance.PlayDelayedSound("sfx/Sound/L000012/落地音效", false, 1f);
+            // This jump lasts 1 s, so its landing sound comes after 1 s, as it lands.
+            ShiFuJump(3, 1f);
             jumpSign |= 4;
 
             yield return new WaitForSeconds(3);
 
             // A followed third jump sets isFollow, which skips this too-slow loss; that path ends
-            // in DoPlayerToWater instead.
-            if (levelState == LevelState.win || levelState == LevelState.lose || isFollow || levelState==LevelState.lose)
+            // in DoPlayerToWater instead. A fall already under way also skips it, since it ends
+            // in its own result.
+            if (levelState == LevelState.win || levelState == LevelState.lose || isFollow || levelState==LevelState.lose || isPlayerFalling)
                 yield break;
 
             LevelFinish(false, "亲，这速度都跟不上…………", 0);
@@ -257,13 +254,39 @@
 
     #region 点击跳跃
     /// <summary>
-    /// Moves the player along jumpPosArr[step], one row behind the master's matching jump.
-    /// levelState stays progress during the 1 s tween and goes back to normal when the player
-    /// lands.
+    /// Tells whether the player may hop to step now. The master must have made the matching jump
+    /// (bit 1, 2 or 4 of jumpSign), the player must stand on the post before it, he must be
+    /// neither in the air nor falling, and the level must not be decided yet.
+    /// </summary>
+    public bool CanPlayerJump(int step)
+    {
+        if (step < 0 || step >= jumpPosArr.Length - 1)
+            return false;
+
+        if (levelState == LevelState.win || levelState == LevelState.lose)
+            return false;
+
+        if (isPlayerJumping || isPlayerFalling)
+            return false;
+
+        if ((jumpSign & (1 << step)) == 0)
+            return false;
+
+        return step == playerPostCount;
+    }
+
+    /// <summary>
+    /// Moves the player along jumpPosArr[step], one row behind the master's matching jump. Does
+    /// nothing when CanPlayerJump(step) is false. levelState stays progress during the 1 s tween
+    /// and goes back to normal when the player lands, unless the level was decided meanwhile.
     /// </summary>
     public void PlayerJump(int step)
     {
+        if (!CanPlayerJump(step))
+            return;
+
         playerJumpStep = step;
+        isPlayerJumping = true;
         // Set before the tween starts, so the landing callback already sees it.
         if ((jumpSign & 4) > 0 && playerJumpStep == 2)//第三跳
         {
@@ -272,15 +295,19 @@
         levelState = LevelState.progress;
         SoundManager.instance.PlaySound("sfx/Sound/L000012/跳跃");
         Transform player = m_StageA.Player.transform;
-        Vector3[] path = new Vector3[2];
-        path[0] = new Vector3(jumpPosArr[step][0].x, jumpPosArr[step][0].y, player.localPosition.z);
-        path[1] = new Vector3(jumpPosArr[step][1].x, jumpPosArr[step][1].y, player.localPosition.z);
-
-        player.DOLocalPath(path, 1f, PathType.CatmullRom, PathMode.Ignore).SetEase(Ease.OutCubic).OnComplete(()=>
+
+        JumpAlong(player, step, 1f).OnComplete(()=>
         {
             SoundManager.instance.PlaySound("sfx/Sound/L000012/落地音效");
 
-            levelState = LevelState.normal;
+            isPlayerJumping = false;
+            playerPostCount = step + 1;
+
+            // A result set while he was in the air is kept.
+            if (levelState != LevelState.win && levelState != LevelState.lose)
+            {
+                levelState = LevelState.normal;
+            }
 
             // Only the followed third jump goes on to the water fall, and only after landing.
             if (isFollow)
@@ -288,6 +315,30 @@
                 StartCoroutine(DoPlayerToWater());
             }
         });
+    }
+
+    /// <summary>
+    /// Tweens mover's local position along jumpPosArr[row] in duration seconds, keeping its z.
+    /// The path curves through the row's first point and lands on the second.
+    /// </summary>
+    Tween JumpAlong(Transform mover, int row, float duration)
+    {
+        Vector3[] path = new Vector3[2];
+        path[0] = new Vector3(jumpPosArr[row][0].x, jumpPosArr[row][0].y, mover.localPosition.z);
+        path[1] = new Vector3(jumpPosArr[row][1].x, jumpPosArr[row][1].y, mover.localPosition.z);
+
+        return mover.DOLocalPath(path, duration, PathType.CatmullRom, PathMode.Ignore).SetEase(Ease.OutCubic);
+    }
+
+    /// <summary>
+    /// One jump of the master along jumpPosArr[row], with the landing sound delayed by the
+    /// jump's length.
+    /// </summary>
+    void ShiFuJump(int row, float duration)
+    {
+        SoundManager.instance.PlaySound("sfx/Sound/L000012/跳跃");
+        JumpAlong(m_StageA.ShiFu.transform, row, duration);
+        SoundManager.instance.PlayDelayedSound("sfx/Sound/L000012/落地音效", false, duration);
     }
 
     /// <summary>
@@ -298,6 +349,7 @@
     IEnumerator DoPlayerToWater()
     {
         levelState = LevelState.progress;
+        isPlayerFalling = true;
 
         Transform shiDi = m_StageA.ShiDi.transform;
         shiDi.DOLocalMoveX(2.65f, 1f).SetEase(Ease.OutCubic).OnComplete(() =>
@@ -320,13 +372,27 @@
     #region 荷叶上的青蛙
     /// <summary>
     /// Called for clicks on the frog or a lily-pad area. Both end in a fall, and the flag only
-    /// chooses which loss message is shown.
+    /// chooses which loss message is shown. A click while a fall is under way is ignored.
     /// </summary>
     public void OnClickHeYe(bool isQingWaStay)
     {
+        // A second click during a fall would start a second fall and a second result.
+        if (isPlayerFalling)
+            return;
+
         // Set before the coroutine starts, so the fall is already marked in progress on this
         // frame.
         levelState = LevelState.progress;
+        isPlayerFalling = true;
+
+        // A click made in mid-hop stops the hop where he is, so the path and the fall do not
+        // both move him and his landing never resets levelState.
+        if (isPlayerJumping)
+        {
+            m_StageA.Player.transform.DOKill();
+            isPlayerJumping = false;
+        }
+
         StartCoroutine(DoPlayerToWaterBecauseHeYe(isQingWaStay));
     }
 
@@ -460,20 +526,18 @@
 
         public void OnPointerClick(GameObject target)
         {
-            // Each post needs the bit of the master's matching jump: MuZhuang2 needs bit 1 for
-            // step 0, MuZhuang3 bit 2 for step 1, and MuZhuang4 bit 4 for step 2. The post's
-            // trigger is removed before the jump starts. Clicks made before the bit is set do
-            // nothing.
-            if (target == MuZhuang2)
-            {
-                if ((levelLogic.jumpSign & 1) > 0)
+            // Each post is one step: MuZhuang2 is step 0, MuZhuang3 step 1 and MuZhuang4 step 2.
+            // L000012.CanPlayerJump decides whether the hop may start: the master must have made
+            // the matching jump (bit 1, 2 or 4), the player must stand on the post before it and
+            // be neither in the air nor falling. The post's trigger is removed only when the hop
+            // starts, so a refused click leaves the post clickable.
+            int postStep = GetPostStep(target);
+            if (postStep >= 0)
+            {
+                if (levelLogic.CanPlayerJump(postStep))
                 {
-                    levelLogic.RemoveTrigger(MuZhuang2);
-                    levelLogic.PlayerJump(0);
-                }
-                else
-                {
-
+                    levelLogic.RemoveTrigger(target);
+                    levelLogic.PlayerJump(postStep);
                 }
             }
             else if (target == QingWa || target == HeYeArea3)
@@ -522,34 +586,22 @@
                     }
                 }
             }
-            else if (target == MuZhuang3)
-            {
-                if ((levelLogic.jumpSign & 2) > 0)
-                {
-                    levelLogic.RemoveTrigger(MuZhuang3);
-                    levelLogic.PlayerJump(1);
-                }
-                else
-                {
-
-                }
-            }
-            else if (target == MuZhuang4)
-            {
-                if ((levelLogic.jumpSign & 4) > 0)
-                {
-                    levelLogic.RemoveTrigger(MuZhuang4);
-                    levelLogic.PlayerJump(2);
-                }
-                else
-                {
-                    
-                }
-            }
             else
             {
 
             }
+        }
+
+        /// <summary>
+        /// The player's step for a post: 0 for MuZhuang2, 1 for MuZhuang3, 2 for MuZhuang4 and
+        /// -1 for anything that is not a post he hops to.
+        /// </summary>
+        int GetPostStep(GameObject target)
+        {
+            if (target == MuZhuang2) return 0;
+            if (target == MuZhuang3) return 1;
+            if (target == MuZhuang4) return 2;
+            return -1;
         }
 
         /// <summary>
